The catalog tree accepts placements that its check states cannot cope with. Adding an item that already sits under another node leaves it listed in both, while only the newer parent follows its later changes, so the old one keeps a wrong tick. Adding the same item twice lists it twice, and a node can even be put below itself, which makes a downward check endless. An item should have one place: adding it elsewhere moves it and refreshes the node it left, a repeated add does nothing, and a loop is refused with an ArgumentException that leaves the tree untouched. Ordinary adds must behave as today.

The whole check tree rests on two directions agreeing with each other. A user check goes down through Items, and recomputation goes up through Parent. AddItem is where both links are made, and today it sets sender.Parent and calls Items.Add without looking at where the item already is. For a fresh item that is right. For an item that already has a place, the two directions stop describing the same tree.

The first case is an item that already belongs to another node. Parent holds one reference, so the second AddItem overwrites it, but nothing takes the item out of the first node's Items. Say folder A holds x, which is checked, and y, which is not, so A is null. Calling B.AddItem(y) today makes y.Parent equal to B while A.Items still contains both. If the user then ticks y, B is the one that recomputes. A now lists two checked children and still shows null.

With the new lines the same call takes y out of A.Items, puts it into B.Items and then has A recompute. A is left with only x, which is checked, so it becomes true. If A had held x alone, moving x away leaves an empty list, and the existing rule for no true and no null child turns A from true to false. That empty list was already covered by the rule, so only the comment there needs to say how a node can now get into that state.

The second case is the loop. With f.AddItem(f) today, f becomes its own parent and its own child, and a check pushed down to all descendants has no bottom to reach. Adding a root below one of its own folders closes the same kind of ring, only longer. There is no sensible state to compute for such a tree, so I don't try to repair it. I refuse it with an ArgumentException on sender. The test walks from the receiving node up through Parent and compares each node with the item, which covers both the node itself and any ancestor. It runs before anything is assigned, so a refused call leaves both links as they were.

The third case is adding the same item to the same node again. Today that puts it into Items twice. I return early instead, but Parent alone can't decide this. Items is a public collection, so someone can take an item out of it directly, and then Parent still points at a node that no longer lists it. If I returned whenever Parent equals this, putting such an item back would silently fail. So the early return needs both: the parent matches and Items.Contains finds the item. Checking Parent first also means a fresh item never pays for a scan of the list.

The same thought applies to the move. The previous parent may no longer hold the item, and in that case it has lost nothing through this call and has no reason to change. Remove returns false when the item isn't there, so I use its result to decide whether the old parent recomputes. A stale Parent is then replaced and nothing else happens on that side.

I considered throwing for an item that already has a parent, as for the loop. That would be stricter, but moving has one obvious meaning, and a stale Parent after a direct removal would turn into a false alarm. I also considered listening to changes of Items and maintaining Parent there. That would catch direct adds as well, yet it would change what every direct user of the collection gets, which is more than this problem calls for.

Order matters a little. Parent is still set before any collection change is raised, so handlers of both the removal and the add see the new parent. The old parent recomputes only after the item has arrived, so anyone told about its new state finds the move finished. That recomputation can reach listeners of OnRootSelectionChanged, which is right, because the state of the old parent really did change.

I leave the receiving node alone. Today an add doesn't recompute it, and the catalog sets IsChecked to true on its top node itself, so a recomputation on every add could upset a tree that is still being built. The catalog attaches its selection handler to an item and then adds it to a parent, so those items are probably fresh with no Parent. For them the new checks fall through to the same assignment and the same Items.Add. Whether any other caller relies on sharing an item between two nodes still has to be checked.

Tests should pin the move with the values above, both the null to true case and the emptied node going to false. They should add one item twice and expect a count of one, and take an item out of Items directly and put it back. For the loop, they should try the node itself and a grandparent, expect the exception, and assert that Parent and Items are unchanged on both sides.

@@ -1,10 +1,12 @@
 /*
  * Tri-state check tree for the catalog. A user check on a node pushes the value down to all
- * descendants, and then each ancestor recomputes its state from its children. All true gives true,
+ * descendants, and then each ancestor recomputes its state from its children. Both directions need
+ * an item to sit under one parent only and never below itself. All true gives true,
  * no true and no null child gives false, and any other mix gives null. IsChecking suppresses
  * ancestor recomputation while a parent is still pushing to its children. OnRootSelectionChanged
  * reports each change as enable or disable.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -16,7 +18,7 @@
         #region Fields
         /// <summary>
         /// Children; those added through AddItem get Parent set, which upward propagation depends
-        /// on.
+        /// on, and are taken out of the list of the parent they had before.
         /// </summary>
         private readonly ObservableCollection<CatalogHierarchyViewModel> items = new ObservableCollection<CatalogHierarchyViewModel>();
         private bool? isChecked = false;
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Node this item was last added to, or null. Items can be changed directly, so Parent
+        /// alone does not prove that the node still lists this item.
+        /// </summary>
         public CatalogHierarchyViewModel Parent { get; internal set; }
 
         public bool IsChecking { get; set; }
@@ -197,7 +203,8 @@
             var uncheckedElements = this.Items.Where(i => i.GetCheckValue() == null).ToList();
 
             bool? checkValue;
-            // No true and no null child means all false, which also covers an empty Items list.
+            // No true and no null child means all false, which also covers an empty Items list, as
+            // left behind when AddItem moves the last child to another parent.
             // For example, [false,false] or [] give false, [true,true] gives true and [true,false]
             // gives null.
             if (!checkedElements.Any() && !uncheckedElements.Any())
@@ -242,12 +249,60 @@
         }
 
         /// <summary>
-        /// Parent is set before the add, so handlers of the collection change already see it.
-        /// </summary>
+        /// Parent is set before the add, so handlers of the collection change already see it. An
+        /// item listed under another parent is moved, and that parent recomputes its state. An item
+        /// already listed here stays where it is.
+        /// </summary>
+        /// <param name="sender">Item to put under this node</param>
+        /// <exception cref="ArgumentException">
+        /// The item is this node or one of its ancestors.
+        /// </exception>
         public void AddItem(CatalogHierarchyViewModel sender)
         {
+            if (IsSelfOrAncestor(sender))
+            {
+                throw new ArgumentException("An item cannot be added to itself or to one of its descendants.", "sender");
+            }
+
+            var previousParent = sender.Parent;
+
+            // An item taken out of Items directly keeps its Parent and may be added again.
+            if (previousParent == this && Items.Contains(sender))
+            {
+                return;
+            }
+
             sender.Parent = this;
+
+            // False when the previous parent no longer lists the item, so its state stands.
+            bool moved = previousParent != null && previousParent.Items.Remove(sender);
+
             Items.Add(sender);
+
+            // Only now is the move complete for anyone notified by the previous parent.
+            if (moved)
+            {
+                previousParent.UpdateOuterHierarchyCheck();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks up from this node; a match means that adding the item here would close a loop.
+        /// </summary>
+        private bool IsSelfOrAncestor(CatalogHierarchyViewModel item)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
